When a test asks for a button or menu item by a text that isn't there, the helper fails with the bare "Sequence contains no matching element". A renamed, mistyped or missing control is then hard to spot. The failure should name the text sought and the texts actually present.

`Ui.Button(Control, string)` and `Ui.Item` both end in LINQ's `First` with a predicate. When nothing matches, `First` throws an `InvalidOperationException` whose message says only that the sequence has no matching element. It does not say which text was wanted or what was found. These two lookups sit under almost every interaction in the tests. `Click`, `Run`, `Fill`, `Rgb` and the Eto overload of `Button` all go through `Button(Control, string)`. So a label change in a panel, or a test typo such as "Save Colour" for "Save Color", shows up as an opaque failure. Someone then has to attach a debugger to learn what the window held.

I keep the exception type as `InvalidOperationException`, the same type `First` throws, so anything that expects that type still sees it. I switch to `FirstOrDefault` and throw with a message built from the control tree itself. The message lists the wanted text and every button text under the root, in the same depth-first order that `All<Button>` yields. For menu items it lists the texts of the `ToolStripMenuItem`s in the collection. I do not wrap the whole call in a try/catch around `First`. An explicit null check is shorter, and it cannot mask some other `InvalidOperationException` raised while enumerating.

For edge cases: a root with no buttons at all, or a menu with no items, would produce an empty join and a message ending in "buttons: ." or "items: ." That case prints "none" instead. The name of the root's type is included, because `Fill` and `Rgb` search dialog forms rather than the panel, and that tells the reader which window was searched. Successful lookups return exactly the same control as before, since `FirstOrDefault` with the same predicate picks the same first match.

As an example, take `Click("Save Colour")` on the colours panel. Today it fails with "Sequence contains no matching element". After the change it fails with "No button 'Save Colour' in …; buttons: 'Save Color', 'Delete Selected', …". The panel's own buttons appear in tree order. `Click("Save Color")` still returns the same button and performs the click unchanged.

@@ -99,7 +99,14 @@
             }
         }
 
-        public static Button Button(Control root, string text) => All<Button>(root).First(b => b.Text == text);
+        public static Button Button(Control root, string text)
+        {
+            // A missing button names the ones that are there, so a renamed label or a typo shows at once.
+            var button = All<Button>(root).FirstOrDefault(b => b.Text == text);
+            if (button != null) return button;
+            var names = string.Join(", ", All<Button>(root).Select(b => $"'{b.Text}'"));
+            throw new InvalidOperationException($"No button '{text}' in {root.GetType().Name}; buttons: {(names.Length > 0 ? names : "none")}.");
+        }
 
         public static Button Button(Eto.Forms.Control root, string text) => Button(Win(root), text);
 
@@ -121,7 +128,14 @@
             return strips.Select(w => w.Target).OfType<ContextMenuStrip>().LastOrDefault(m => m.Visible);
         }
 
-        public static ToolStripMenuItem Item(ToolStripItemCollection items, string text) => items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+        public static ToolStripMenuItem Item(ToolStripItemCollection items, string text)
+        {
+            // As with Button, a missing item names the items the menu holds.
+            var item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
+            if (item != null) return item;
+            var names = string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => $"'{i.Text}'"));
+            throw new InvalidOperationException($"No menu item '{text}'; items: {(names.Length > 0 ? names : "none")}.");
+        }
 
         /// <summary>Points the config folder at a new empty folder and reloads every store and setting from it.</summary>
         public static string FreshConfig()
